The Grand Tour sends a new hero through nine steps, but each step is a single line and nothing more. A hero who loses the thread and walks back to Elder Rashida mid-quest gets no answer at all, though the list is hers. She should give short directions for every step: in the feed when the step begins, the first one included, and again, with how far the hero has come, whenever they talk to her mid-quest. Her opening words and her camera tour stop should mention this. Order, counting, reward and saves stay as they are.

The quest is a list of nine entries, each with a text, a kind, a target and a count. The text does two jobs at once: it states the goal and it hints at the place. For Salem at his stall that is enough. For the copper in the foothills or the hamour on the Corniche, a hero in their first hour knows neither how to travel nor what to do if they get lost, and the quest has no second thing to say.

The gap is plainest in OnTalk. It has two branches. The first starts the quest when Stage is below zero and the name is the giver's. The second advances when the active step is a talk step whose target matches. A hero on any step from the first to the eighth who talks to Elder Rashida falls through both, so the quest gives no response. Yet going back to the person who handed over the list is the most natural thing a confused player does.

Take a hero at Stage 3 with one scorpion slain who calls OnTalk("Elder Rashida"). Today Stage is not below zero and the step's kind is "kill", so nothing happens. With the new behaviour a banner titled "The Grand Tour  ·  4 / 9" appears, in which she says to go north over the dunes and stop short of the quarry. The feed carries "The Grand Tour: Slay 3 scorpions or sand lizards in the Dunes  ·  1 / 3". Stage and progress are untouched.

The directions need a home. StoryQuest.Step is declared elsewhere and probably serves the story quests as well, so I don't want to widen it for one quest's flavour text. A second string array beside Steps would work on the first day, but the two could drift apart when somebody inserts a step, and the mistake would be silent until a hero was sent to the wrong place. So I pair them: a small private Leg holds the step and its directions, and the table is written as legs.

Steps itself has to survive. The quest tests index Tutorial.Steps by stage, so it stays public, with the same type and the same order, and is now derived from Legs with Array.ConvertAll. One subtlety comes with that: static field initialisers run in the order they are written, so Legs must stand above Steps, or the conversion would receive a null array. I put that in the comment on Steps, because the dependency is invisible to someone tidying up declarations.

Once the leg is the unit, the question of whether a deed is the awaited one belongs on it. Three handlers currently spell out the kind comparison and the target comparison by hand. Wants(kind, name) answers both in one place, and OnTalk benefits most, because it now needs that answer before it can decide whether Elder Rashida should advance the quest or merely repeat herself.

Gathering deserves a check, since OnGather compares its target with plain equality while the other two split on the bar. Every gather target in the table is a single id: khalas, copper and hamour. Splitting a string without a bar yields just that string, so OnGather("khalas", 3) on the second step matches before and after, and OnGather("copper", 1) on that step matches in neither case. The rule that gather targets stay single ids can stand as it is.

The kill handler has a tiny cost difference: the enemy type is now turned into a string on any active step, not only on a kill step. The null check on the enemy and the QuestActive check still come first, so a hero without the quest pays nothing, and one short string per kill does not matter here.

The order of tests inside OnTalk is the part most easily got wrong. On the ninth step the target is Elder Rashida herself. If the reminder were tested first, she would repeat her directions forever and the quest could never be finished. So the leg is asked first, and the reminder is only the fallback when the leg does not want this conversation. A short comment there explains why. It also means the ninth leg's directions are only ever heard through the feed, when that leg begins.

I considered giving the directions only on request. That would be quieter, but a player who doesn't know that she answers questions would never ask. So each step's directions also enter the feed as the step begins, right after the existing line with the step's text, which keeps its wording, colour and icon. The start of the quest gets the same treatment; at present it shows only a banner and plays a sound, without naming the first errand in the feed. A shared Announce keeps both moments alike.

For the reminder I use a banner for her words and the feed for the tally, because starting the quest already answers a conversation with a banner. The tally comes from Objective, which already adds progress and count for steps that need more than one deed, so there is no second version of that formatting. Remind does not request a save, since it changes no state, and it can be repeated without consequence.

The wording stays within what the quest's steps and the camera tour already teach: E to talk and to use a waystone, T for a portal home, M for the map, Salem for tools. I avoid repeating counts in the directions, because the step text already carries them and a later change to a count would leave her contradicting the list. How long a banner line may be before it wraps badly is decided in the HUD, so I keep each one to a sentence or two; that still has to be checked on screen.

Two texts tell the player that the help exists. Her opening banner gains an invitation to ask again, and her stop on the camera tour says she repeats the way if the hero gets lost. The tour stop keeps its mention of the reward, which is still paid at the end and is still built from RewardGold. The class summary also gains a line on the directions, since they are now part of what the quest does.

A test should pin down that talking to Elder Rashida on each of the first eight stages leaves Stage where it was, and that the same call on the ninth completes the quest. It should also check that a talk to Salem on the first step still moves to the second, and that a talk to someone unrelated changes nothing. The existing tests' view of Steps by stage should hold unchanged, because the array has the same nine entries in the same sequence.

@@ -5,7 +5,8 @@
 {
     /// <summary>The first hours of a hero: the camera tour shown once to a new hero, and the Grand
     /// Tour, Elder Rashida's quest that walks them once round the Realm's people, trades and
-    /// fights. Steps count ONLY while the quest is active, as story quests do.</summary>
+    /// fights. Steps count ONLY while the quest is active, as story quests do. She gives directions
+    /// as each step begins, and again whenever the hero comes back to ask.</summary>
     public static class Tutorial
     {
         /// <summary>
@@ -16,24 +17,59 @@
             x => x == "-realmSmokeTest" || x == "-realmShots" || x == "-realmPerf" || x == "-realmBossTest");
 
         // ---------- the Grand Tour ----------
+
+        /// <summary>One leg of the Grand Tour: the quest step, and how Elder Rashida says to get it
+        /// done. Kept together so that no step goes without directions.</summary>
+        class Leg
+        {
+            public StoryQuest.Step step;
+            public string directions;
+
+            /// <summary>Whether this deed is the one the leg waits for.</summary>
+            public bool Wants(string kind, string name) =>
+                step.kind == kind && Array.IndexOf(step.target.Split('|'), name) >= 0;
+        }
 
         /// <summary>
         /// Targets must exist in the world: gather ids are what the nodes give, kill targets are
         /// EnemyType names and talk targets NPC display names, either joined by '|' when any of
         /// them will do. Gather targets stay single ids.
         /// </summary>
-        public static readonly StoryQuest.Step[] Steps =
-        {
-            new StoryQuest.Step{ text="Meet Salem the merchant at his stall in the KLD plaza", kind="talk", target="Salem", count=1 },
-            new StoryQuest.Step{ text="Pick 3 khalas dates from the plaza palms (Date Harvesting)", kind="gather", target="khalas", count=3 },
-            new StoryQuest.Step{ text="Meet Saif at Warriors, the guild hall beside the plaza", kind="talk", target="Saif", count=1 },
-            new StoryQuest.Step{ text="Slay 3 scorpions or sand lizards in the Dunes", kind="kill", target="Scorpion|SandLizard", count=3 },
-            new StoryQuest.Step{ text="Visit a banker: Banker Hamad in the Castle of KLD, or any branch", kind="talk", target="Banker Hamad|Banker Mubarak|Banker Hessa|Teller Omar", count=1 },
-            new StoryQuest.Step{ text="Take the waystone to Al Ain and meet Master Smith Juma", kind="talk", target="Master Smith Juma", count=1 },
-            new StoryQuest.Step{ text="Mine 2 copper ore in the Jebel Hafeet foothills (Quarrying)", kind="gather", target="copper", count=2 },
-            new StoryQuest.Step{ text="Catch 2 hamour on the Corniche or at the Family Park lake (Angling)", kind="gather", target="hamour", count=2 },
-            new StoryQuest.Step{ text="Return to Elder Rashida in the KLD plaza", kind="talk", target="Elder Rashida", count=1 },
+        static readonly Leg[] Legs =
+        {
+            new Leg{
+                step=new StoryQuest.Step{ text="Meet Salem the merchant at his stall in the KLD plaza", kind="talk", target="Salem", count=1 },
+                directions="his stall is here in the plaza. Walk up to him and press E to talk." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Pick 3 khalas dates from the plaza palms (Date Harvesting)", kind="gather", target="khalas", count=3 },
+                directions="the palms stand right here in the plaza. Salem sells tools if you need one." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Meet Saif at Warriors, the guild hall beside the plaza", kind="talk", target="Saif", count=1 },
+                directions="the guild hall is beside the plaza. Saif is the one who posts the contracts." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Slay 3 scorpions or sand lizards in the Dunes", kind="kill", target="Scorpion|SandLizard", count=3 },
+                directions="go north over the dunes, but stop short of the Bone Quarry. The Tyrant Rex hunts there." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Visit a banker: Banker Hamad in the Castle of KLD, or any branch", kind="talk", target="Banker Hamad|Banker Mubarak|Banker Hessa|Teller Omar", count=1 },
+                directions="press E at the waystone in the plaza and travel to the Castle. Any banker will do." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Take the waystone to Al Ain and meet Master Smith Juma", kind="talk", target="Master Smith Juma", count=1 },
+                directions="press E at a waystone and choose Al Ain. T opens a portal home when you are done." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Mine 2 copper ore in the Jebel Hafeet foothills (Quarrying)", kind="gather", target="copper", count=2 },
+                directions="M shows the map if you cannot find the foothills. Salem sells tools if you need one." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Catch 2 hamour on the Corniche or at the Family Park lake (Angling)", kind="gather", target="hamour", count=2 },
+                directions="a waystone takes you to the Corniche. Salem sells tools if you need one." },
+            new Leg{
+                step=new StoryQuest.Step{ text="Return to Elder Rashida in the KLD plaza", kind="talk", target="Elder Rashida", count=1 },
+                directions="T opens a portal home from anywhere. I am waiting in the plaza." },
         };
+
+        /// <summary>The steps of the legs, in order. Must stay below Legs: static fields are
+        /// initialised in the order they are written.</summary>
+        public static readonly StoryQuest.Step[] Steps = Array.ConvertAll(Legs, l => l.step);
+
         const string Giver = "Elder Rashida";
         const int RewardGold = 5000;
 
@@ -46,7 +82,23 @@
             ? Steps[Stage].text + (Steps[Stage].count > 1 ? $"  ·  {progress} / {Steps[Stage].count}" : "")
             : null;
 
-        static bool Matches(string target, string name) => Array.IndexOf(target.Split('|'), name) >= 0;
+        /// <summary>A step has just begun: its text and the directions for it go to the feed.</summary>
+        static void Announce()
+        {
+            RealmHUD.Feed("The Grand Tour: " + Steps[Stage].text, UIKit.Accent2, "scroll-unfurled");
+            RealmHUD.Feed(Giver + ": " + Legs[Stage].directions, UIKit.Accent2, "scroll-unfurled");
+        }
+
+        /// <summary>
+        /// The hero came back to ask: the directions once more, and how far they have come.
+        /// Changes nothing, so there is nothing to save.
+        /// </summary>
+        static void Remind()
+        {
+            RealmHUD.Banner($"The Grand Tour  ·  {Stage + 1} / {Steps.Length}", Giver + ": " + Legs[Stage].directions, UIKit.Accent2);
+            RealmHUD.Feed("The Grand Tour: " + Objective, UIKit.Accent2, "scroll-unfurled");
+            RealmAudio.Play(Sfx.Pickup, 1f, .05f);
+        }
 
         static void Advance(int n)
         {
@@ -63,33 +115,40 @@
                 else
                 {
                     RealmAudio.Play(Sfx.Pickup, 1f, .05f);
-                    RealmHUD.Feed("The Grand Tour: " + Steps[Stage].text, UIKit.Accent2, "scroll-unfurled");
+                    Announce();
                 }
             }
             RealmGame.SaveSoon();
         }
 
-        /// <summary>Talking to Elder Rashida starts the quest; talking to a step's NPC advances it.</summary>
+        /// <summary>Talking to Elder Rashida starts the quest; talking to a step's NPC advances it.
+        /// Until the hero is due back with her, she repeats the directions for the active step.</summary>
         public static void OnTalk(string npcName)
         {
             if (Stage < 0 && npcName == Giver)
             {
                 Stage = 0; progress = 0;
-                RealmHUD.Banner("The Grand Tour", Giver + ": walk the Realm once with my list, and come back to me.", UIKit.Accent2);
+                RealmHUD.Banner("The Grand Tour", Giver + ": walk the Realm once with my list, and come back to me. Ask me again if you lose your way.", UIKit.Accent2);
+                Announce();
                 RealmAudio.Play(Sfx.Pickup, 1f, .05f);
                 RealmGame.SaveSoon();
             }
-            else if (QuestActive && Steps[Stage].kind == "talk" && Matches(Steps[Stage].target, npcName)) Advance(1);
+            else if (QuestActive)
+            {
+                // the step comes first: on the last one she is the NPC it waits for
+                if (Legs[Stage].Wants("talk", npcName)) Advance(1);
+                else if (npcName == Giver) Remind();
+            }
         }
 
         public static void OnKill(Enemy e)
         {
-            if (e != null && QuestActive && Steps[Stage].kind == "kill" && Matches(Steps[Stage].target, e.type.ToString())) Advance(1);
+            if (e != null && QuestActive && Legs[Stage].Wants("kill", e.type.ToString())) Advance(1);
         }
 
         public static void OnGather(string id, int n)
         {
-            if (n > 0 && QuestActive && Steps[Stage].kind == "gather" && Steps[Stage].target == id) Advance(n);
+            if (n > 0 && QuestActive && Legs[Stage].Wants("gather", id)) Advance(n);
         }
 
         // ---------- the camera tour ----------
@@ -105,7 +164,8 @@
             new Stop{ title="The KLD plaza", focus=new Vector3(0f, 0f, 4f),
                 body="The heart of the Realm. Left-click the ground to walk, and click a monster to fight it. The wheel zooms; the arrow keys turn the camera." },
             new Stop{ title="Elder Rashida", focus=new Vector3(5f, 0f, -1f),
-                body="Walk up to her and press E to talk. Her Grand Tour takes you once round the Realm and pays " + RewardGold.ToString("N0") + " gold at the end." },
+                body="Walk up to her and press E to talk. Her Grand Tour takes you once round the Realm and pays " + RewardGold.ToString("N0") + " gold at the end. " +
+                    "If you get lost on the way, talk to her again for directions." },
             new Stop{ title="Salem's stall", focus=RealmGame.MerchantPoint,
                 body="Salem buys and sells the basics: potions, tools and gear. Your bag is on I." },
             new Stop{ title="The waystone", focus=new Vector3(8.5f, 0f, -7f),
